The input handler always picks its control set from the platform it is running on, so in the editor it always lands in the desktop branch. Nobody can try the Android touch joypad, the Xperia and Zeemote path, the gamestick override or the iOS stick layout without building to a device. We want an inspector setting that lets a developer, while in the editor only, choose which platform's input set is applied. Device builds must keep following their real platform, and the default must keep today's behaviour, including when EnableControls reruns the choice.

Start currently branches straight on Application.platform. The Android branch tests Application.platform == RuntimePlatform.Android together with Application.platform != RuntimePlatform.OSXEditor. The second test can never be false when the first is true, so it adds nothing. The iOS branch tests for RuntimePlatform.IPhonePlayer, and everything else falls into the final else. Its comment says that branch covers "Any other platform, the editor included". In the editor, then, the code always enables desktopControls and joystickControls, disables touch and Xperia, and hides both sticks. No code path can show the touch layout during play mode.

That is the gap. Anything specific to the mobile branches can only be exercised on hardware. This includes the touch joypad being enabled with the sticks hidden on Android, the Xperia switch driven by IsXperiaDevice, the gamestick override that leaves only inputGamestick on, and the iOS layout that shows leftstick and rightstick. Because EnableControls simply calls Start again, the same limit applies after every Disable/Enable cycle.

The fix I want is to separate deciding which set to apply from applying it. A small nested enum, InputSet, holds Automatic, Android, IOS and Desktop. A public field, editorInputSet, defaults to Automatic, so Unity serialises it and shows it in the inspector. A private ResolveInputSet method returns the set to use. When Application.isEditor is true and the field is not Automatic, it returns the field and logs the override in debug builds. Otherwise it maps Application.platform as today: Android gives Android, IPhonePlayer gives IOS, and anything else gives Desktop. Start then branches on the resolved value rather than on Application.platform, and the bodies of the three branches stay exactly as they are.

I considered other approaches. One is to set the override with #if UNITY_EDITOR blocks. The file uses none today, and a field that simply has no effect outside the editor is easier to read. Another is to let the override apply in players as well, but then a scene saved with the field set to Android would ship with the wrong controls on desktop builds. Gating on Application.isEditor means players ignore the field no matter how it was left. A plain bool for "simulate touch" would be too narrow, because the Android and iOS branches differ in whether the sticks are shown and in the Xperia, Zeemote and gamestick handling, so a developer needs to pick between them.

Dropping the redundant OSXEditor comparison does not change behaviour. For any platform where the old Android condition held, the new ResolveInputSet also returns Android, and for every other platform the old condition was false anyway. The header comment and the else-branch comment both describe the platform choice, so both must say that the editor lands in the desktop set only when no override is chosen.

Consider two examples. First, in the editor on Windows with editorInputSet set to Android. Today Application.platform is WindowsEditor, so the else branch runs: desktop and controller pad on, touch off, sticks hidden. With the change, ResolveInputSet returns Android and the Android branch runs. Desktop and controller pad are off, touch is on, and both sticks are hidden. xperiaControls follows useXperia, which in the editor is probably false. If globalSettings has BUILD_FLAG_GAMESTICK set, only inputGamestick stays on. Second, on an Android device with the field left at IOS by mistake. Application.isEditor is false, so the field is ignored, the Android set is applied, and the result is the same as today.

There are edge cases. Forcing Android or IOS in the editor needs the same components the mobile branches already expect: inputTouchJoypad, inputXperia, inputZeemote and inputGamestick on this GameObject, plus the leftstick and rightstick references. The branches set enabled without null checks, as the existing comment warns. Those requirements are unchanged, but a developer running a desktop-only scene with the override set could now hit them. I am not adding null guards, since that would change the file's existing contract. Choosing Desktop in the editor behaves the same as Automatic. It exists so the enum can also serve as ResolveInputSet's return type, and so the choice can be made explicit.

Callers are unaffected. Countdown and gauntlet call DisableControls on the handler, tutorial calls DisableControls and EnableControls, and the playing tests do the same. With the default of Automatic, ResolveInputSet gives the same answer Application.platform gave before, so every one of those calls ends in the same component states. DisableControls does not touch the platform choice at all. EnableControls still reruns Start, so an override picked in the inspector is picked up again on re-enable, and a change made in the inspector during play takes effect the next time EnableControls runs.

A test should pin down three things. With editorInputSet at Automatic in the editor, Start leaves desktopControls and joystickControls enabled and touchControls disabled, as today. With the field set to Android in the editor, touchControls ends enabled, desktopControls disabled, and both stick objects inactive. With the field set to IOS, both stick objects end active. A DisableControls followed by EnableControls should reproduce the forced set rather than falling back to desktop.

The change therefore touches five places: the header comment, the new enum and field next to the stick references, the resolution step and Android condition at the top of the platform branching, the iOS condition together with the else-branch comment, and the new ResolveInputSet method after EnableControls. Nothing else in the file needs to change.

@@ -2,14 +2,26 @@
  * Chooses which input components on this GameObject are active on the running platform, and shows
  * or hides the leftstick and rightstick objects. Start reads globalSettings, if one exists in the
  * scene, for the Xperia check and the gamestick build flag, and then applies the Android, iOS or
- * fallback set. DisableControls switches the input off, and EnableControls restores the platform
- * choice by rerunning Start.
+ * fallback set. In the editor, editorInputSet can force one of those sets so that touch, Xperia or
+ * gamestick input can be tried without a device; players ignore it. DisableControls switches the
+ * input off, and EnableControls restores the platform choice by rerunning Start.
  */
 using UnityEngine;
 
 public class inputPlatformHandler : MonoBehaviour {
 	public GameObject leftstick;
 	public GameObject rightstick;
+
+	/// <summary>
+	/// The input sets Start can apply. Automatic follows Application.platform.
+	/// </summary>
+	public enum InputSet { Automatic, Android, IOS, Desktop }
+
+	/// <summary>
+	/// Editor only: forces Start to apply this input set instead of the one for the editor
+	/// platform. Ignored outside the editor.
+	/// </summary>
+	public InputSet editorInputSet = InputSet.Automatic;
 
 	inputDesktop desktopControls;
 	inputTouchJoypad touchControls;
@@ -41,9 +53,11 @@
         xperiaControls = (inputXperia) GetComponent(typeof(inputXperia));
         zeemoteControls = (inputZeemote) GetComponent(typeof(inputZeemote));	
         gamestickControls = (inputGamestick) GetComponent(typeof(inputGamestick));	
+        InputSet inputSet = ResolveInputSet();
+        
         // Android: the touch joypad is on, the desktop and controller pad are off, and both stick
         // objects are hidden.
-        if (Application.platform == RuntimePlatform.Android && Application.platform != RuntimePlatform.OSXEditor) {
+        if (inputSet == InputSet.Android) {
 			desktopControls.enabled = false;
 			joystickControls.enabled = false;
 			
@@ -86,7 +100,7 @@
                 gamestickControls.enabled = false;
             }      
             
-		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
+		}else if(inputSet == InputSet.IOS){
 			
 			// iOS: the touch joypad is on and both stick objects are shown. The Zeemote and
 			// gamestick components are left as they were.
@@ -103,9 +117,9 @@
 			xperiaControls.enabled = false;	
 			
 		} else {
-            // Any other platform, the editor included: the desktop and controller pad are on,
-            // touch and Xperia are off, and the sticks are hidden. Zeemote and gamestick are left
-            // untouched.
+            // Desktop set, used on any other platform and in the editor unless editorInputSet
+            // forces another set: the desktop and controller pad are on, touch and Xperia are off,
+            // and the sticks are hidden. Zeemote and gamestick are left untouched.
             joystickControls.enabled = true;
 			desktopControls.enabled = true;
 			touchControls.enabled = false;
@@ -132,4 +146,23 @@
         // platform branch is applied anew.
         Start();
 	}
+	
+	/// <summary>
+	/// Works out which input set Start applies. editorInputSet is honoured only in the editor;
+	/// players always follow Application.platform.
+	/// </summary>
+	InputSet ResolveInputSet() {
+		if (Application.isEditor && editorInputSet != InputSet.Automatic) {
+			if (Debug.isDebugBuild)
+				Debug.Log("Editor input override: " + editorInputSet);
+			
+			return editorInputSet;
+		}
+		
+		if (Application.platform == RuntimePlatform.Android)
+			return InputSet.Android;
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return InputSet.IOS;
+		return InputSet.Desktop;
+	}
 }
